Item and hero icons in a boss reward slot are always drawn at their sprite's native size, so a sprite larger than the slot spills over its neighbours and the label. Let designers set a maximum width and height for these icons on the slot. Oversized icons should shrink to fit without distortion, smaller ones should stay as they are, and slots with no limit set should look exactly as today.

Both the item path and the hero path assign an override sprite and then call SetNativeSize on the image. That gives each sprite its own proportions, which is what the comment on the item path is after, since item sprites differ in size. It also means the artwork alone decides how much room the icon takes. Nothing in the slot can say "no bigger than this", so the only remedy for a large sprite today is to re-export it or change its import settings, which would affect every other place that uses it.

I want the limit to live on the slot, because the available room is a property of the slot's layout. A serialized Vector2 suits this better than a single number, since a slot also holds a quantity label and may well have less height than width to spare. BosseRewardDialog holds its slots as a serialized List<ItemRewardBoss>, so the new value has to be harmless on slots that were set up before it existed. A zero on an axis therefore means no limit on that axis, and the default is zero on both.

The alternative is to drop SetNativeSize and rely on preserveAspect inside a fixed rectangle. That would also scale small sprites up to fill the rectangle and would change the look of every existing slot, so I keep the native sizing and only reduce afterwards. The item and hero paths need the same treatment, so one private helper, FitIcon, does both steps. The comment about native size has to mention the limit too, otherwise it becomes misleading.

Take a sprite whose native size comes out at 300 by 200. Under the present lines the icon is 300 by 200 whatever the slot looks like. With a limit of 120 by 120, the width asks for a factor of 0.4, the height for 0.6, and the smaller one wins, giving 120 by 80. A sprite of 100 by 240 under the same limit is held back only by its height and becomes 50 by 120. One of 80 by 60 keeps its size, because the factor starts at 1 and is never raised. With the limit left at zero, the first sprite is still 300 by 200.

Reading sizeDelta as the icon's size is sound here because SetNativeSize collapses the anchors to a single point before writing it. The division is safe as well, since it happens only when the native dimension exceeds a positive limit. Reusing a slot does not shrink an icon further each time, because every call starts again from the native size. A test should pin down the wide, tall and small cases, a limit on just one axis, the zero default, and the same oversized sprite shown twice in a row with the same result, for both items and heroes.

@@ -20,6 +20,9 @@
         [SerializeField, Required] private Image iconGem;
         [SerializeField, Required] private Image iconItem;
         [SerializeField, Required] private Image iconHero;
+
+        [Tooltip("Largest width and height of the item and hero icons. Zero on an axis means no limit.")]
+        [SerializeField] private Vector2 maxIconSize = Vector2.zero;
 
         private void OnDisable()
         {
@@ -92,9 +95,9 @@
                 sprite = GameManager.Instance.BattleAtlas.DictAtlas[key];
             }
             iconItem.overrideSprite = sprite;
-            // Resizes the image to the sprite's own pixel size, because item sprites differ in
-            // size.
-            iconItem.SetNativeSize();
+            // Item sprites differ in size, so the image takes the sprite's own size, reduced only
+            // when it exceeds maxIconSize.
+            FitIcon(iconItem);
         }
 
         public void ShowHeroInfo(Data.Shop.HeroInfo heroInfo)
@@ -105,7 +108,31 @@
             labelQuantityReward.text = $"LV {heroInfo.LevelUpgrade}";
             iconHero.gameObject.SetActive(true);
             iconHero.overrideSprite = GameManager.Instance.AtlasUI.GetSprite(heroInfo.Name);
-            iconHero.SetNativeSize();
+            FitIcon(iconHero);
+        }
+
+        /// <summary>
+        /// Gives the icon its sprite's native size, then scales it down evenly if it is wider or
+        /// taller than maxIconSize. Icons are never enlarged.
+        /// </summary>
+        private void FitIcon(Image icon)
+        {
+            icon.SetNativeSize();
+
+            Vector2 size = icon.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+            {
+                scale = maxIconSize.x / size.x;
+            }
+            if (maxIconSize.y > 0f && size.y > maxIconSize.y)
+            {
+                scale = Mathf.Min(scale, maxIconSize.y / size.y);
+            }
+            if (scale < 1f)
+            {
+                icon.rectTransform.sizeDelta = size * scale;
+            }
         }
     }
 }
